The end-to-end conversion tests feed the converter essentially one input: every file is 3000 frames at 32000 Hz, and every loop starts at frame 1000. That leaves untested a loop start that already meets the codec's alignment, a loop from the very first frame, a loop shorter than the part repeated after it, an odd length, and any other sample rate from WAV or AIFF. These are the places where loop arithmetic and header parsing tend to break. Cover them for the encodings they concern, and keep every case and check that exists today.

The conversion theory varies the encoding, the input name and whether there is a loop, and nothing else. Length and rate come from two class constants, 3000 and 32000, and the loop points are literals in the test body: start 1000, and end 2500 or, for the AIFF, the word "end". So ten cases run, but they all ask the same question of the loop arithmetic.

The clearest sign is the expected start. The test computes it as 1000 + align - 1000 % align, with align 256 for PCM and 896 for ADPCM. For 1000 that is right: 1024 and 1792. But the formula only works because 1000 is not a multiple of either number. With a start of 1792, which is 7 * 256 and 2 * 896, the same expression gives 2048 for PCM and 2688 for ADPCM, a full block too far. So I cannot simply parameterize the literal; the expectation itself has to be correct for aligned starts.

I replace it with ordinary rounding up, (loopStart + align - 1) / align * align. For 1000 this still gives 1024 and 1792, so the existing cases expect exactly what they expect now. For 1792 it gives 1792 under both alignments, and for 0 it gives 0. The distance moved then becomes a value of its own, and both the expected end and the decoded length follow from it. For the 2500 loop that remains end 2524 with 2652 frames for PCM and end 3292 with 3420 frames for ADPCM.

The second weak spot is the wrap in the expected samples. It takes (i - loopEnd) modulo the loop length, but the longest repeated part today is 792 + 128 = 920 frames, while the loops are 1500 and 2000 frames long. The remainder never does anything. A converter that copies the loop head once and then runs on into whatever follows would pass every present case.

Two short loops make it matter. From 1000 to 1628 the loop has 628 frames, and an ADPCM codec repeats 920, so frame 1628 expects s[1000] and frame 2256 expects it again. For PCM that same loop repeats only 24 + 128 = 152 frames and does not come round twice. I therefore want one PCM16 case from 1000 to 1100, where frame 1100 and frame 1200 both expect s[1000].

The number 628 is deliberate. The two tones step 0.05 and 0.08 radians per frame, and over about 628.3 frames they make five and eight full turns. A loop of 628 frames therefore joins almost without a jump in both channels. The ADPCM codecs are lossy, so their output is probably judged with some tolerance, and I do not want a case meant for loop bookkeeping to fail because a codec needs a few frames to catch up after a large step. The price is that a tone which fails to wrap looks similar under that tolerance. That is another reason for the 100-frame PCM16 loop, where I expect the samples to be compared strictly.

A loop over the whole file is the other ordinary use that is missing. I take 2513 frames, four times 628.3 rounded down, looped from 0 to "end" at 22050 Hz. It joins smoothly too, it has an odd length, and it uses "end" with a WAV for the first time. Nothing moves, so the expected start is 0, the end 2513, and 2513 + 128 = 2641 frames are decoded.

Starting at zero touches the DSP loop context check, which reads decoded[start - 1] and decoded[start - 2]. With start 0 that would throw an index error in the test instead of checking anything. No sample precedes frame 0, so the right history there is silence, and I compare against two zeros. For every other case the start is at least 256, so the two reads stay valid and the check is as strict as before.

The sample rate matters most for AIFF, because it is stored as an 80-bit extended number and the writer has the pattern for 32000 hard-coded. I compute it from the rate: start with exponent 16383 + 31, shift the 32-bit value up until its top bit is set, and lower the exponent once per shift. For 32000 that takes 17 shifts and gives 16383 + 14 and 0xFA000000, the constants written now. For 44100 it gives 16383 + 15 and 0xAC440000. A reader that only copes with one exponent would then show up in the header comparison.

I considered writing separate facts for the aligned start, the short loop and the whole-file loop. They would repeat the conversion, the header comparison and the codec-specific checks, and those are what I want applied to the new inputs. Extending the table keeps a single body. Each case then carries encoding, input name, length, rate, loop start and the loop end as typed on the command line, with -1 as the start for no loop. Passing the end as text lets "end" go straight to the converter, so the special handling by file extension disappears.

The helpers follow from that. The signal generator needs a length, and the two writers can take theirs from the sample arrays, so only the rate becomes an extra parameter. The generator seeds its noise from the channel count and draws frame by frame, so a 3000-frame input has the same samples as before. The test for the default output name also writes a WAV and has to pass a length and a rate; it uses the same defaults and so tests the same file.

The table becomes five shapes of stereo WAV for each of the four encodings plus four single cases, 24 in all. The original ten remain in it: unlooped and 1000 to 2500 among the shapes, and mono PCM8 and the looped DSP AIFF among the singles. The other two singles are the 44100 Hz AIFF in PCM16 and the 100-frame loop.

Some of this rests on the converter, and I have to check it by running the theory. The comment on the test says a loop start moves up to the codec's alignment, and I read that as an aligned start staying put. I also assume that a start of 0 is accepted and that a 100-frame loop is not refused. The stored state for a loop from frame 0 is probably just the decoder's initial state. If one of these fails, the case has found either a bug or a limit that deserves to be decided on purpose, and I would not loosen the expectation to hide it.

What the cases should pin down, then, is that alignment shifts only when it must, that the loop end moves by exactly the same amount, that the repeated part wraps as many times as it needs, and that rate and length come from the input. The comments that describe the cases, the alignment and the wrap state the old fixed numbers, so I reword them along with the code they explain.

@@ -15,7 +15,10 @@
 {
     public class ConverterTests : IDisposable
     {
-        private const int Frames = 3000, Rate = 32000;
+        /// <summary>Length and sample rate of the inputs whose case is not about either.</summary>
+        private const int DefaultFrames = 3000, DefaultRate = 32000;
+        /// <summary>Frames repeated after the loop end on top of those the loop start moved by.</summary>
+        private const int LoopTail = 128;
         /// <summary>
         /// A unique directory per test class instance; xUnit makes one instance per test case, and
         /// Dispose deletes it with everything written into it.
@@ -26,32 +29,35 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>Sine tones with a little noise, one different tone per channel.</summary>
-        private static short[][] Signal(int channels)
+        private static short[][] Signal(int channels, int frames)
         {
             var random = new Random(channels);
             // Channel ch is a sine stepping 0.05 + 0.03 * ch radians per frame at amplitude 12000,
             // so the channels differ and a swapped channel fails the comparison.
-            return Enumerable.Range(0, channels).Select(ch => Enumerable.Range(0, Frames).Select(i =>
+            // Two channels come round together about every 628.3 frames (5 and 8 full turns), so a
+            // loop of 628 or 2513 frames joins without a jump that a lossy codec has to catch up
+            // with.
+            return Enumerable.Range(0, channels).Select(ch => Enumerable.Range(0, frames).Select(i =>
                 (short)(12000 * Math.Sin(i * (0.05 + 0.03 * ch)) + random.Next(-300, 300))).ToArray()).ToArray();
         }
 
-        private string WriteWav(string name, short[][] s)
+        private string WriteWav(string name, short[][] s, int rate)
         {
             var path = Path.Combine(dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                int ch = s.Length, size = Frames * ch * 2;
+                int frames = s[0].Length, ch = s.Length, size = frames * ch * 2;
                 // The RIFF size 36 + size counts "WAVE", the 24-byte fmt chunk and the 8-byte data
                 // header.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)ch); w.Write(Rate); w.Write(Rate * ch * 2);
+                w.Write(16); w.Write((short)1); w.Write((short)ch); w.Write(rate); w.Write(rate * ch * 2);
                 w.Write((short)(ch * 2)); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(size);
-                for (int i = 0; i < Frames; i++) foreach (var c in s) w.Write(c[i]);
+                for (int i = 0; i < frames; i++) foreach (var c in s) w.Write(c[i]);
             }
             return path;
         }
 
-        private string WriteAiff(string name, short[][] s)
+        private string WriteAiff(string name, short[][] s, int rate)
         {
             var path = Path.Combine(dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
@@ -60,61 +66,92 @@
                 // the high byte first.
                 Action<int> be32 = v => w.Write(BitConverter.GetBytes(v).Reverse().ToArray());
                 Action<int> be16 = v => w.Write(new[] { (byte)(v >> 8), (byte)v });
-                int size = Frames * s.Length * 2;
+                int frames = s[0].Length, size = frames * s.Length * 2;
                 // FORM size: 4 for "AIFF", 26 for the COMM chunk with its 18-byte body, 16 for the
                 // SSND header with its offset and block size, then the samples.
                 w.Write("FORM".ToCharArray()); be32(4 + 26 + 16 + size); w.Write("AIFFCOMM".ToCharArray()); be32(18);
-                be16(s.Length); be32(Frames); be16(16);
-                // 32000 as an 80-bit IEEE extended: exponent 16383 + 14, mantissa 32000 << 49.
-                be16(16383 + 14); be32(unchecked((int)0xFA000000)); be32(0);
+                be16(s.Length); be32(frames); be16(16);
+                // The rate as an 80-bit IEEE extended: shifted up until the top bit of the mantissa
+                // is set, with one off the exponent for each shift. The low half of the mantissa
+                // stays zero. 32000 gives exponent 16383 + 14 and upper half 0xFA000000.
+                int exponent = 16383 + 31;
+                uint mantissa = (uint)rate;
+                while ((mantissa & 0x80000000) == 0) { mantissa <<= 1; exponent--; }
+                be16(exponent); be32(unchecked((int)mantissa)); be32(0);
                 w.Write("SSND".ToCharArray()); be32(8 + size); be32(0); be32(0);
-                for (int i = 0; i < Frames; i++) foreach (var c in s) be16(c[i]);
+                for (int i = 0; i < frames; i++) foreach (var c in s) be16(c[i]);
             }
             return path;
         }
 
         /// <summary>
-        /// Ten cases: each of the four encodings with and without loop on the stereo WAV, plus an
-        /// unlooped mono PCM8 and a looped AIFF in DSP ADPCM.
+        /// Each of the four encodings on five shapes of stereo WAV, plus single cases for a mono
+        /// WAV, two AIFFs and a very short loop. A case is the encoding, the input name, its length
+        /// in frames, its sample rate, the loop start (-1 for no loop) and the loop end as written
+        /// on the command line.
         /// </summary>
         public static readonly object[][] Cases =
             (from enc in new[] { "--pcm16", "--pcm8", "--dspadpcm", "--imaadpcm" }
-             from loop in new[] { false, true }
-             select new object[] { enc, "stereo.wav", loop })
-            .Concat(new[] { new object[] { "--pcm8", "mono.wav", false }, new object[] { "--dspadpcm", "stereo.aif", true } }).ToArray();
+             from shape in new[]
+             {
+                 new object[] { DefaultFrames, DefaultRate, -1, null },
+                 // 1000 is aligned for no codec, so the loop start always moves.
+                 new object[] { DefaultFrames, DefaultRate, 1000, "2500" },
+                 // 1792 is 7 * 256 and 2 * 896: aligned for every codec, so nothing moves.
+                 new object[] { DefaultFrames, DefaultRate, 1792, "2420" },
+                 // ADPCM repeats 792 + 128 frames, more than the 628 that the loop has.
+                 new object[] { DefaultFrames, DefaultRate, 1000, "1628" },
+                 // All of a file with an odd length, from its first frame, at another rate.
+                 new object[] { 2513, 22050, 0, "end" }
+             }
+             select new object[] { enc, "stereo.wav" }.Concat(shape).ToArray())
+            .Concat(new[]
+            {
+                new object[] { "--pcm8", "mono.wav", DefaultFrames, DefaultRate, -1, null },
+                new object[] { "--dspadpcm", "stereo.aif", DefaultFrames, DefaultRate, 1000, "end" },
+                // Another exponent in the AIFF sample rate.
+                new object[] { "--pcm16", "stereo.aif", DefaultFrames, 44100, -1, null },
+                // PCM repeats 24 + 128 frames, so a loop of 100 comes round twice.
+                new object[] { "--pcm16", "stereo.wav", DefaultFrames, DefaultRate, 1000, "1100" }
+            }).ToArray();
 
         /// <summary>
-        /// Each encoding for a stereo WAV with and without loop points, plus a mono WAV and an AIFF: the
-        /// header, the channel table and the samples decoded back. A loop start moves up to the
-        /// codec's alignment (256 frames for PCM, 896 for ADPCM) and the loop head is repeated after
-        /// the loop end for the shift plus 128 frames.
+        /// Each encoding over the lengths, rates and loop points in Cases: the header, the channel
+        /// table and the samples decoded back. A loop start moves up to the next multiple of the
+        /// codec's alignment (256 frames for PCM, 896 for ADPCM) unless it is one already, and the
+        /// loop is repeated after the loop end for the shift plus 128 frames.
         /// </summary>
         [Theory, MemberData(nameof(Cases))]
-        public void ConvertsEachEncoding(string enc, string input, bool loop)
-        {
-            var s = Signal(input.StartsWith("mono") ? 1 : 2);
-            var inPath = input.EndsWith(".aif") ? WriteAiff(input, s) : WriteWav(input, s);
+        public void ConvertsEachEncoding(string enc, string input, int length, int rate, int loopStart, string loopEndArg)
+        {
+            bool loop = loopStart >= 0;
+            var s = Signal(input.StartsWith("mono") ? 1 : 2, length);
+            var inPath = input.EndsWith(".aif") ? WriteAiff(input, s, rate) : WriteWav(input, s, rate);
             var outPath = Path.Combine(dir, "out", "x.bcwav");
             var args = new[] { enc, "-o", outPath, inPath };
-            // For the AIFF the loop end is "end", which the expectations below take as all 3000
-            // frames.
-            if (loop) args = new[] { "--loopStart", "1000", "--loopEnd", input.EndsWith(".aif") ? "end" : "2500" }.Concat(args).ToArray();
+            if (loop) args = new[] { "--loopStart", loopStart.ToString(), "--loopEnd", loopEndArg }.Concat(args).ToArray();
             Assert.True(new ConsoleApplication().Run(args));
 
             var cwav = new CwavReader(outPath);
-            int align = enc.Contains("adpcm") ? 896 : 256, loopEnd = input.EndsWith(".aif") ? Frames : 2500;
-            // PCM: 1000 % 256 = 232, so start = 1024, end = 2524 and 2652 frames are decoded;
-            // ADPCM: 1000 % 896 = 104, so start = 1792, end = 3292, frames = 3420.
-            int start = loop ? 1000 + align - 1000 % align : 0, end = loop ? loopEnd + start - 1000 : Frames;
-            int frames = loop ? end + 128 : Frames;
+            int align = enc.Contains("adpcm") ? 896 : 256;
+            // "end" means the length of the input, which is also where an unlooped file ends.
+            int loopEnd = !loop || loopEndArg == "end" ? length : int.Parse(loopEndArg);
+            // The start rounds up to a multiple of align and the end moves by the same shift. For a
+            // loop from 1000 to 2500, PCM has start = 1024, end = 2524 and 2652 frames are decoded;
+            // ADPCM has start = 1792, end = 3292, frames = 3420. A start of 0 or 1792 has shift 0.
+            int start = loop ? (loopStart + align - 1) / align * align : 0;
+            int shift = loop ? start - loopStart : 0;
+            int end = loopEnd + shift;
+            int frames = loop ? end + LoopTail : length;
             Assert.Equal(Array.IndexOf(new[] { "--pcm8", "--pcm16", "--dspadpcm", "--imaadpcm" }, enc), cwav.Encoding);
-            Assert.Equal(new object[] { Rate, loop, start, end }, new object[] { cwav.SampleRate, cwav.IsLoop, cwav.LoopStart, cwav.LoopEnd });
+            Assert.Equal(new object[] { rate, loop, start, end }, new object[] { cwav.SampleRate, cwav.IsLoop, cwav.LoopStart, cwav.LoopEnd });
             Assert.Equal(s.Length, cwav.Samples.Length);
             for (int ch = 0; ch < s.Length; ch++)
             {
-                // Past the loop end the expected signal wraps back into the input loop from frame
-                // 1000; with loop end 2500, frame 2500 expects s[1000].
-                var expected = Enumerable.Range(0, frames).Select(i => i < loopEnd || !loop ? s[ch][i] : s[ch][1000 + (i - loopEnd) % (loopEnd - 1000)]).ToArray();
+                // Past the loop end the expected signal wraps back to the loop start of the input,
+                // as often as the repeated part needs: a loop from 1000 to 1100 expects s[1000] at
+                // frame 1100 and again at frame 1200. Unlooped, every frame is before loopEnd.
+                var expected = Enumerable.Range(0, frames).Select(i => i < loopEnd ? s[ch][i] : s[ch][loopStart + (i - loopEnd) % (loopEnd - loopStart)]).ToArray();
                 // For IMA, Decode also fills ImaStates, which the loop check below reads.
                 var decoded = cwav.Decode(ch, frames);
                 Assert.Equal(new[] { 0, 0, 0x300, 0x301 }[cwav.Encoding], cwav.AdpcmType[ch]);
@@ -136,7 +173,10 @@
                     // holding the loop start (1792 / 14 = 128, byte 1024); its header byte and the
                     // two samples before start must match the stored loop context.
                     Assert.Equal(cwav.Bytes[cwav.Samples[ch] + start / 14 * 8], cwav.U16(info + 0x26));
-                    Assert.Equal(new[] { decoded[start - 1], decoded[start - 2] }, new[] { cwav.S16(info + 0x28), cwav.S16(info + 0x2A) });
+                    // No sample comes before frame 0, so a loop from there has silence as history.
+                    short last = start > 0 ? decoded[start - 1] : (short)0;
+                    short secondLast = start > 0 ? decoded[start - 2] : (short)0;
+                    Assert.Equal(new[] { last, secondLast }, new[] { cwav.S16(info + 0x28), cwav.S16(info + 0x2A) });
                 }
                 if (loop && cwav.Encoding == 3)
                 {
@@ -154,7 +194,7 @@
         {
             // Without -o the output goes next to the input, and with no encoding option it is DSP
             // ADPCM.
-            var inPath = WriteWav("a.wav", Signal(1));
+            var inPath = WriteWav("a.wav", Signal(1, DefaultFrames), DefaultRate);
             var outPath = Path.Combine(dir, "a.dspadpcm.bcwav");
             Assert.True(new ConsoleApplication().Run(new[] { "-u", inPath }));
             Assert.Equal(2, new CwavReader(outPath).Encoding);
